The path search says several things twice. Taking the start node into the search and taking in a neighbour repeat the same cost, parent and queue bookkeeping. Whether a path was found is tracked beside the waypoints that already show it. Walking the path back builds a full node list, reverses it, then scans it again with index arithmetic and one very long condition to find the corners. Anyone changing a cost or a waypoint must keep the copies in step. State each of these once and make the corner rule readable, with exactly the same paths and results for every request.

The search keeps its working values on the nodes themselves: gCost, hCost and parent, with fCost as the priority in the open queue. The start node gets those values written out by hand, and a neighbour that is new or cheaper gets the same treatment a second time. The only real differences are the parent, which is null for the start, and the cost, which is 0 for the start and newCost for a neighbour. Everything else is one operation written twice.

That is the copy most likely to cause trouble. If someone changes how hCost is computed, or what is used as the priority, and touches only the neighbour branch, the start node quietly follows the old rule. Nothing would fail loudly, since the start is the first entry in the queue anyway. I want a single Open method that takes the node, its parent and its cost, and both places call it.

Open has to keep the order of the present assignments. The costs go on the node before Enqueue, because fCost is read at that moment and probably derives from the other two. Setting the parent before or after makes no difference to the queue, but I keep it where it is, so there is nothing to argue about.

The reached set stays out of Open. Its job is to tell whether a node has been seen in this search, and the neighbour branch asks that with Contains and then answers it with Add a few lines later. HashSet.Add already returns true exactly when the element was absent, so the condition can be reached.Add(neighbour) || newCost < neighbour.gCost. The set ends up with the same contents: an unseen node is always added in the present code too, and adding a known one changes nothing.

The order of that condition matters and deserves a comment. Nodes come from the grid and can carry a gCost from an earlier search. Take a neighbour not yet seen, with a leftover gCost of 5 and a newCost of 24. Today Contains is false, so the node is taken in at 24. With Add it returns true, the comparison is skipped, and the node is again taken in at 24. For a node already seen at 28 and now reached at 24, Contains is true today and 24 < 28 decides; with Add the first half is false and the same comparison decides. Comparing costs first would not be correct, because it would leave a node out of the set whenever the stale number happened to be larger, and a dearer route found later could then replace the cheaper one.

In FindPath the success flag is a second record of something the waypoints already say. The array starts empty and is replaced only when Search returns true. RetracePath never returns an empty array, because even a path of one node produces one waypoint. So a length above zero and success are the same fact, and the two nested checks fold into one condition that calls Search last. Both nodes are still tested for null before Search runs.

I considered moving the lookup and the search into a method of their own with early returns. It would read well, but it would shift the whole block for little gain, and the duplication is elsewhere. Folding the condition leaves FindPath in its present shape. PathRequestManager passes its data and FinishProcessingPath to FindPath and switches shouldRun, so the signature, the public field and what reaches the callback all have to stay put, and they do.

RetracePath is the hardest part to read. It collects every node from the end back to the start, reverses that list, adds the first node, and then runs forward with i - 1, i and i + 1 to decide which nodes are corners. The last flag exists mainly to stop i + 1 running off the list. The node list has no other purpose than to be walked once more.

A corner does not depend on the direction of travel: the step into a node differs from the step out of it whichever way one goes. So the corners can be picked while following the parents. I add the end node first, then for each node look at its parent, and keep that parent if it is the start or if the path turns there. One Reverse at the end puts the waypoints in order from start to end, as they are today.

Take the nodes (0,0), (1,0), (2,0), (2,1) in grid coordinates. Today (0,0) is added first; at (1,0) the steps are 1,0 and 1,0, so it is skipped; at (2,0) the steps are 1,0 and 0,1, so it is kept; (2,1) is kept as the last. Walking back, (2,1) goes in first, (2,0) turns and goes in, (1,0) does not turn, and (0,0) goes in as the start. Reversed, that is (0,0), (2,0), (2,1) again.

The short paths need care, since that is where the old index checks did their work. When start and target are the same node, the present loop over the remaining nodes never runs and the result is one waypoint. In the new walk the loop condition fails at once and only the end is in the list, so it is also one. With two nodes, the parent of the end is the start, so it is kept without asking about a turn and the result is start and end. Testing for the start first also means previous.parent is read for the turn only on a node that has a parent.

The present walk also stops on a null parent, and the new one stops only at the start. That is safe because RetracePath runs only after Search has succeeded. Every node taken in other than the start gets the node it was reached from as parent, and the start itself is never taken in again: it is in reached from the outset with a cost of 0, and no newCost falls below that. The chain from the target therefore always arrives at the start.

Two small helpers carry the rest. Turns holds the comparison of steps on gridX and gridZ, with names for the three nodes in place of index offsets. ToWaypoint turns a node into a Vector3 at height 0, which is spelled out twice today. I leave both as plain private methods next to GetDistance, in the same manner as that one.

Tests should pin down the waypoints rather than the helpers: a single-node path, two adjacent nodes, a straight run that collapses to its two ends, and a path with a corner like the one above. A target that cannot be reached should still give an empty array with success false. I would also run two searches in a row over the same grid, so that costs left on the nodes by the first one are shown not to influence the second.

@@ -19,8 +19,8 @@
         if (!shouldRun)
             return;
 
+        // Stays empty when there is no path
         Vector3[] waypoints = new Vector3[0];
-        bool success = false;
 
         // May run on a PathRequestManager thread: no engine calls here, hence ReferenceEquals rather than Unity's == null
         Grid grid = Grid.instance;
@@ -34,13 +34,8 @@
                 Node startNode = grid.GetClosestWalkableNode(grid.NodeFromWorldPoint(request.pathStart));
                 Node targetNode = grid.GetClosestWalkableNode(grid.NodeFromWorldPoint(request.pathEnd));
 
-                if (startNode != null && targetNode != null)
-                {
-                    success = Search(grid, startNode, targetNode);
-
-                    if (success)
-                        waypoints = RetracePath(startNode, targetNode);
-                }
+                if (startNode != null && targetNode != null && Search(grid, startNode, targetNode))
+                    waypoints = RetracePath(startNode, targetNode);
             }
         }
 
@@ -48,7 +43,8 @@
         if (!shouldRun)
             return;
 
-        callback(new PathResult(waypoints, success, request.callback, request));
+        // A path that was found holds at least one waypoint
+        callback(new PathResult(waypoints, waypoints.Length > 0, request.callback, request));
     }
 
     bool Search(Grid grid, Node startNode, Node targetNode)
@@ -58,10 +54,7 @@
         HashSet<Node> closedSet = new HashSet<Node>();
         List<Node> neighbours = new List<Node>(8);
 
-        startNode.gCost = 0;
-        startNode.hCost = GetDistance(startNode, targetNode);
-        startNode.parent = null;
-        openSet.Enqueue(startNode, startNode.fCost);
+        Open(openSet, startNode, null, 0, targetNode);
         reached.Add(startNode);
 
         while (openSet.Count > 0)
@@ -89,18 +82,22 @@
 
                 int newCost = current.gCost + GetDistance(current, neighbour);
 
-                if (!reached.Contains(neighbour) || newCost < neighbour.gCost)
-                {
-                    neighbour.gCost = newCost;
-                    neighbour.hCost = GetDistance(neighbour, targetNode);
-                    neighbour.parent = current;
-                    reached.Add(neighbour);
-                    openSet.Enqueue(neighbour, neighbour.fCost);
-                }
+                // Add first: on a node new to this search gCost may be left over from an earlier one
+                if (reached.Add(neighbour) || newCost < neighbour.gCost)
+                    Open(openSet, neighbour, current, newCost, targetNode);
             }
         }
 
         return false;
+    }
+
+    // Note how a node was reached and at what cost, and queue it for a visit
+    void Open(PriorityQueue<Node, int> openSet, Node node, Node parent, int gCost, Node targetNode)
+    {
+        node.gCost = gCost;
+        node.hCost = GetDistance(node, targetNode);
+        node.parent = parent;
+        openSet.Enqueue(node, node.fCost);
     }
 
     /// <summary>
@@ -108,28 +105,33 @@
     /// </summary>
     Vector3[] RetracePath(Node startNode, Node endNode)
     {
-        List<Node> path = new List<Node>();
-        for (Node current = endNode; current != null; current = current.parent)
+        // Filled from the end to the start, turned round afterwards
+        List<Vector3> waypoints = new List<Vector3>();
+        waypoints.Add(ToWaypoint(endNode));
+
+        for (Node current = endNode; current != startNode; current = current.parent)
         {
-            path.Add(current);
-            if (current == startNode)
-                break;
-        }
-        path.Reverse();
+            Node previous = current.parent;
 
-        List<Vector3> waypoints = new List<Vector3>();
-        waypoints.Add(new Vector3(path[0].PosX, 0, path[0].PosZ));
-
-        for (int i = 1; i < path.Count; i++)
-        {
-            bool last = i == path.Count - 1;
-            bool turns = !last && (path[i + 1].gridX - path[i].gridX != path[i].gridX - path[i - 1].gridX || path[i + 1].gridZ - path[i].gridZ != path[i].gridZ - path[i - 1].gridZ);
-
-            if (last || turns)
-                waypoints.Add(new Vector3(path[i].PosX, 0, path[i].PosZ));
+            if (previous == startNode || Turns(previous.parent, previous, current))
+                waypoints.Add(ToWaypoint(previous));
         }
 
+        waypoints.Reverse();
+
         return waypoints.ToArray();
+    }
+
+    // The step into the node differs from the step out of it
+    bool Turns(Node before, Node node, Node after)
+    {
+        return after.gridX - node.gridX != node.gridX - before.gridX
+            || after.gridZ - node.gridZ != node.gridZ - before.gridZ;
+    }
+
+    Vector3 ToWaypoint(Node node)
+    {
+        return new Vector3(node.PosX, 0, node.PosZ);
     }
 
     int GetDistance(Node a, Node b)
